Status and data events are not reliable when they are raised from more than one thread, which already happens because some status updates run on background tasks. The status event reads the shared last-status field back when it notifies subscribers, so a subscriber can get another update's mask, or a mask that still has the drawer bits on models that should never report them. The handler-registration checks can also throw if the last handler is removed at the wrong moment. Each notification should carry exactly the mask computed for that update.

Today fireStatusUpdateEvent does its work in three steps on the shared field. It assigns the argument to _lastStatus. It then calls removeCashDrawerStatus, which clears 0x100 and 0x80 on _lastStatus in place when the model name contains "SPP". Finally it invokes the status handlers with _lastStatus. Each of those steps touches the field separately, and nothing holds them together. The file's own comment already says the value sent is _lastStatus and not the argument, and that choice is what makes the method unsafe under concurrency.

Concurrency is real here, not hypothetical. One caller of fireStatusUpdateEvent runs it inside Task.Run after interpreteStatusData. Other callers reach it directly from the status query path. onDisconnectedEvent also reaches it with 0x08, and that most likely comes from the connection's own thread. So two calls can overlap, and when they do the shared field is read and written out of order.

Take an SPP model with two overlapping calls. Call A passes 0x142, which is 0x100 | 0x40 | 0x02. Call B passes 0x81, which is battery plus drawer closed. A stores 0x142 and strips it to 0x42. B then stores 0x81, and A's invoke reads the field before B strips it. A's subscribers receive 0x81, with the 0x80 drawer bit that this model is never meant to report, and they never see 0x42. Another interleaving delivers B's value twice and drops A's entirely. The strip is also a read-modify-write on the field, so a late strip can write an older mask back over a newer one that another thread stored.

The fix I want is to compute the value for each call once, locally, and to use that local for both the store and the notification. To do that, the drawer-bit rule must become a pure function of a mask. I will add stripCashDrawerStatus(uint) that returns the mask with 0x100 and 0x80 cleared for SPP models and unchanged otherwise. fireStatusUpdateEvent then computes reportedStatus = stripCashDrawerStatus(status), stores that in _lastStatus, and invokes the handlers with reportedStatus. It never reads the field back.

I keep removeCashDrawerStatus rather than folding it away, because it is a member of a partial class and another part of the class may call it. It keeps its meaning, which is to strip the drawer bits from whatever _lastStatus holds now. It becomes a read-modify-write done through the new pure function under a lock. Once one writer runs under a lock, the store in fireStatusUpdateEvent has to take the same lock. Otherwise a strip running on another thread could read an old value, lose the race to the new store, and then write the old stripped value back over it. The store itself is a single uint write and would be atomic on its own. The lock is there to order it against the read-modify-write.

I deliberately do not hold the lock while invoking the handlers. Subscribers run arbitrary code, and UwpWrapper's onStatusUpdateEvent could easily call back into the printer. Something like asking for status again would re-enter fireStatusUpdateEvent. Calling out while holding a lock invites deadlocks and long stalls, and delivery does not need the lock anyway, because each call now sends its own local value. The one thing this gives up is a guarantee that notifications arrive in the same order as the stores. The present code does not provide that either, and trying to enforce it would mean serialising subscriber callbacks, which is a different and larger change.

The model-name check reads this._ModelName twice, once for IsNullOrWhiteSpace and once for Contains. If the name is reset to null between those reads, Contains throws. In the pure function I read it once into a local so the check and its use agree. This is the same kind of read-once fix as the rest, not a separate concern.

The handler lists have the same double-read weakness. isDataEventHandlerRegistered tests dataReceivedTokens?.InvocationList for null, then reads dataReceivedTokens.InvocationList a second time to call GetInvocationList. The event accessors write into the same token tables, so when UwpWrapper unsubscribes the last handler on another thread between those reads, the second read returns null and the method throws a NullReferenceException. isStatusEventHandlerRegistered has the identical pattern. Both methods will pass a single read of InvocationList to a small static helper that walks the list. That also removes the duplicated loop, which is the natural shape once the read happens at the call site.

The helper keeps the existing comparison unchanged, using == between the single delegates and the prospective handler. Delegate equality still matches the same target and method. A combined delegate passed as prospectiveHandler still never matches a single entry, exactly as today. I don't want these checks to change what counts as registered, only to stop them throwing.

fireStatusUpdateEvent also reads statusEventTokens?.InvocationList twice, once for the "statusUpdateEvent is null" log line and once for the invoke. That pair cannot throw, because the invoke is null-conditional, but the log can disagree with what actually happened. I will capture the list once as an Action<uint> and use that local for both. RaiseDataReceived already reads the list once in a single null-conditional chain, so it needs nothing.

The edge cases stay the same. With a null or blank model name, or a name without "SPP", stripCashDrawerStatus returns its argument untouched. A call such as fireStatusUpdateEvent(0x144) on such a model still stores 0x144 and sends 0x144. With _AsbEnable false and no force, the method still stores the stripped value and returns without notifying. onDisconnectedEvent's behaviour therefore stays as its comment describes. The forced path that passes _lastStatus back in gets an already stripped value, and stripping it again is harmless because clearing bits that are already clear changes nothing.

Several comments need updating. The comment above the invoke claims the method sends _lastStatus rather than the argument, so it has to say that it sends this call's stripped value. It should still note that this value differs from the argument when drawer bits were removed. The comment saying removeCashDrawerStatus must run between the assignment and the invoke no longer applies, because the strip now happens before the store. The comment about _lastStatus being updated even when no event fires stays true and stays in place.

A test should drive fireStatusUpdateEvent from two threads on a model whose name contains "SPP", with masks 0x142 and 0x81 and _AsbEnable set. It should check that every notification is one of 0x42 or 0x01 and that each value arrives exactly once. It should also check that _lastStatus always ends as one of those two stripped values and never as 0x142 or 0x81. A second test should add and remove the last dataEvent handler in a tight loop while another thread calls isDataEventHandlerRegistered, and assert that no exception escapes. On a model whose name lacks "SPP", passing 0x81 should store and send 0x81 unchanged.

@@ -181,23 +181,23 @@
         
 
         private bool isDataEventHandlerRegistered(Delegate prospectiveHandler) {
-            if(dataReceivedTokens?.InvocationList != null) {
-                // Walks the single delegates of the combined list; delegate equality matches
-                // handlers with the same target and method, not just the same instance.
-                foreach(Delegate existingHandler in dataReceivedTokens.InvocationList.GetInvocationList()) {
-                    if(existingHandler == prospectiveHandler) {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // InvocationList is read once; reading it again after a null check could see null if
+            // the last handler is removed on another thread in between.
+            return isHandlerInList(dataReceivedTokens?.InvocationList, prospectiveHandler);
         }
         private bool isStatusEventHandlerRegistered(Delegate prospectiveHandler) {
-            if(statusEventTokens?.InvocationList != null) {
-                foreach(Delegate existingHandler in statusEventTokens.InvocationList.GetInvocationList()) {
-                    if(existingHandler == prospectiveHandler) {
-                        return true;
-                    }
+            return isHandlerInList(statusEventTokens?.InvocationList, prospectiveHandler);
+        }
+
+        private static bool isHandlerInList(Delegate handlers, Delegate prospectiveHandler) {
+            if(handlers == null) {
+                return false;
+            }
+            // Walks the single delegates of the combined list; delegate equality matches
+            // handlers with the same target and method, not just the same instance.
+            foreach(Delegate existingHandler in handlers.GetInvocationList()) {
+                if(existingHandler == prospectiveHandler) {
+                    return true;
                 }
             }
             return false;
@@ -256,36 +256,57 @@
         }
 
 
-        private void removeCashDrawerStatus()
-        {
+        // Orders every write of _lastStatus, so that a read-modify-write cannot put an older mask
+        // back over one that another thread has just stored.
+        private readonly object _lastStatusLock = new object();
+
+        private uint stripCashDrawerStatus(uint status)
+        {
+            // The model name is read once so the blank check and the Contains call agree.
+            string modelName = this._ModelName;
             // Only models whose name contains "SPP" lose both drawer-scan bits; a null or blank
             // model name leaves the status unchanged.
-            if (!string.IsNullOrWhiteSpace(this._ModelName) && this._ModelName.Contains("SPP"))
-            {
-                _lastStatus &= ~0x100u;
-                _lastStatus &= ~0x80u;
+            if (!string.IsNullOrWhiteSpace(modelName) && modelName.Contains("SPP"))
+            {
+                status &= ~0x100u;
+                status &= ~0x80u;
+            }
+            return status;
+        }
+
+        private void removeCashDrawerStatus()
+        {
+            lock (_lastStatusLock)
+            {
+                _lastStatus = stripCashDrawerStatus(_lastStatus);
             }
         }
 
         private void fireStatusUpdateEvent(uint status, bool forceFireEvent = false) {
             MPosDebug.WriteLine("PrinterImplementation: status = " + status);
+            // The drawer bits are stripped from this call's own mask before it is stored, so the
+            // value stored and the value sent below both belong to this call even when status
+            // updates arrive from several threads at once.
+            uint reportedStatus = stripCashDrawerStatus(status);
             // _lastStatus is updated even when no event fires, so later reads see the newest
             // status whether or not _AsbEnable is set.
-            _lastStatus = status;
-            // Must run after the assignment above and before the invoke below, so that subscribers
-            // get the mask with the drawer bits removed.
-            removeCashDrawerStatus();
+            lock (_lastStatusLock) {
+                _lastStatus = reportedStatus;
+            }
 
             if(!_AsbEnable && !forceFireEvent) {
                 return;
             }
-            if (statusEventTokens?.InvocationList == null) {
+            // The handler list is read once, so the null check and the invoke see the same list.
+            Action<uint> handlers = statusEventTokens?.InvocationList;
+            if (handlers == null) {
                 MPosDebug.WriteLine("PrinterImplementation statusUpdateEvent is null");
             }
             MPosDebug.WriteLine("PrinterImplementation fireStatusUpdateEvent");
-            // Sends _lastStatus rather than the status argument; the two differ when drawer bits
+            // Sends this call's stripped mask instead of reading _lastStatus back, which another
+            // call may have replaced since; it differs from the status argument when drawer bits
             // were stripped.
-            statusEventTokens?.InvocationList?.Invoke(_lastStatus);
+            handlers?.Invoke(reportedStatus);
         }
 
         private void onDisconnectedEvent()
